In the multiline text-item styles, the X and the width of the first sub text do not always agree. Multiline 01 with no main icon type puts the sub text at X 0 and at its full configured width, ignoring the padding, any editable checkbox and the information icons. When the main icon's size is unknown, X still moves by the icon's gap while the width gives up nothing. Position, width and the remembered sub text width should agree for every multiline style and icon type, so text neither overlaps its neighbours nor overruns its row. Layouts with a known icon size, and single-line styles, should look as they do today.

The first sub text in a multiline item sits in a horizontal slot. Something stands before it, the information icons may stand after it, and its X and width should describe what remains. In the present code those two numbers come from two methods that decide separately which styles they handle and which parts they count. My aim is to have both start from the same accounting, because every fault I see here is a case where the two answers differ.

The clearest case is multiline 01, plain or expanded, with no main icon type. ApplySubText1Size has one branch for the large icon together with multiline 02 and 03, and another for the small icon; the third icon type matches neither, so the configured width goes through whole. SubText1PosX has the same two branches and the same hole, so it returns its initial x of 0. ApplySubText1Position does list multiline 01 without regard to icon type, so that 0 replaces the configured X.

Some numbers make this concrete. Take multiline 01 with no main icon type, the main icon not enabled, parentGap 40, a configured width of 800, no information icons, and an editable checkbox that takes 60 with its gap. Today the sub text lands at X 0 with width 800, so it starts in the padding and runs under the checkbox. Under the new code X is 40 + 60 = 100 and the width is 800 - 60 = 740, which ends at 840, the padding plus the configured width.

The second case is quieter. For the large icon and for multiline 02 and 03, SubText1PosX adds siblingGap2 whatever happens, while the icon width stays 0 if neither mainIconSize nor the attribute size exists. The width side goes through UsedSpaceForStyle2 and so through UsedSpaceByMainIcon, which counts neither width nor gap for an icon of unknown size; I record that rule in the comment on the new helper, because the position now depends on it too.

With a large icon of unknown size, parentGap 40, siblingGap2 24, width 800 and no other parts, the present code gives X 64 and width 800, so the text ends at 864. The new code gives X 40 and width 800, ending at 840. If the icon is 100 wide, both versions give X 164 and a width of 676, again ending at 840. So a layout whose icon size is known does not move, and only the inconsistent one does.

The shared piece is LeadingSpaceForSubText, the main icon part plus the checkbox part. UsedSpaceForStyle2 takes it and adds the information icons, which gives the amount the width loses. SubText1PosX takes it and adds parentGap, which gives X. Neither has its own idea of the icon any more, so a later change to how the icon is counted reaches both at once. That matters more to me than the shorter code, though the position method does lose its private copy of the icon lookup.

The narrower fix would be a third branch for the missing icon type in each of the two methods. It would settle the first case, but leave two parallel chains of style conditions that must be kept in step by hand, and the gap mismatch would need its own correction. The hole came from exactly that kind of parallel chain, so I prefer to remove the duplication. The other tempting route, keeping the configured X when there is no icon type, would still ignore an editable checkbox.

The small icon needs a check, since its separate branches go away. Today the width loses the information icons and the checkbox, and X is parentGap plus the checkbox. For multiline 01 with a small icon the main icon part is 0, so UsedSpaceForStyle2 comes to the same checkbox and information icon total, and LeadingSpaceForSubText comes to the checkbox alone. With parentGap 40 and a checkbox part of 60, X is 100 before and after. The distinction is still made, only once, where the icon is measured.

With no icon type, whether the main icon counts depends on whether it is enabled. I rely on UsedSpaceByMainIcon for that instead of treating the missing type as if it were small. If the icon is enabled and has a size, its width and gap now come off the sub text and push it to the right; if not, only the checkbox does. The main text probably follows the same rule, which would leave the two texts starting together, but that alignment is worth checking on a device.

The set of multiline styles is also written out in UsedSpaceForStyle, UsedSpaceByInformationIcon and ApplySubText1Position. I replace those lists with IsSubTextColumnStyle, which names the same four states, so they keep their results: information icons still cost siblingGap plus the separating gaps, and the single-line states beside them in those conditions stay as they are. If another multiline style is added, the conditions replaced here will learn of it from one place, though UsedSpaceByMainIcon and the inner width conditions in ApplySubText1Size still name their styles themselves.

One side effect deserves naming. subText1Width is stored only in the branch that used to cover the large icon and multiline 02 and 03, so a small icon or no icon type left the previous value there. Since all the multiline styles now share that branch, the stored width follows them all. subText1PosX is already stored for every one of them, so the pair now describes the same layout. Right-to-left relayout probably reads these values, and a stale width would be wrong there, but that reader still has to be checked.

Other parts of the class call ApplySubText1Size and ApplySubText1Position directly, and the code for the second sub text uses UsedSpaceForStyle2 as well. I keep those names and signatures, and UsedSpaceForStyle2 adds its parts in the same order, so it returns the same totals. The second sub text works out its own X as parent, icon width, sibling gap and checkbox, so with an icon of unknown size it probably still includes the gap; I leave that for separate work.

I do not clamp the width. If the neighbours need more than the configured width, the result can be negative, and that is already possible for the multiline cases handled today. The case without an icon type now joins them: with no configured size and an editable checkbox it goes below zero where it used to be 0. A floor would be a separate decision covering the single-line formula too, and mixing it in here would blur what this work sets out to do.

Tests should pin the relation and not just single values: for multiline 01 and 03 without information icons, X plus width should equal parentGap plus the configured width, for every icon type, with and without a checkbox. I would add the three examples above with their exact numbers, and one with a small icon to hold its present result. Another should move from a large icon to a small one and check that the stored width follows. A multiline 02 case with a known icon size should confirm its ratio still applies to what is left.

@@ -96,11 +96,7 @@
                 widthUsed += gap;
                 return widthUsed;
             }
-            else if (TypeState.WhiteMultiline01 == state ||
-                     TypeState.WhiteMultiline01_Expand == state ||
-                     TypeState.WhiteMultiline02 == state ||
-                     TypeState.WhiteMultiline03 == state
-            )
+            else if (IsSubTextColumnStyle(state))
             {
                 // UsedSpaceByMainIcon returns 0 for multiline 01 with a small icon, so the small
                 // icon is reserved here as the check icon width plus siblingGap instead.
@@ -294,10 +290,7 @@
                          TypeState.WhiteSingleline02_Expand == state ||
                          TypeState.WhiteSingleline04 == state ||
                          TypeState.WhiteSingleline05 == state ||
-                         TypeState.WhiteMultiline01 == state ||
-                         TypeState.WhiteMultiline01_Expand == state ||
-                         TypeState.WhiteMultiline02 == state ||
-                         TypeState.WhiteMultiline03 == state)
+                         IsSubTextColumnStyle(state))
                 {
                     widthUsed += siblingGap + (iconArrayLength - 1) * separateGap;
                 }
@@ -438,13 +431,11 @@
 
                 width = (width - offsetWidth) * (1.0f - ratio);
             }
-            else if (((TypeState.WhiteMultiline01 == state ||
-                       TypeState.WhiteMultiline01_Expand == state) && MainIconTypes.Large == mainIconType) ||
-                     TypeState.WhiteMultiline02 == state ||
-                     TypeState.WhiteMultiline03 == state)
+            else if (IsSubTextColumnStyle(state))
             {
                 // This offset includes information icons, unlike UsedSpaceForStyle, because these
-                // styles place the icons beside the sub text.
+                // styles place the icons beside the sub text. Its leading part is the same value
+                // SubText1PosX uses, so width and X agree for every main icon type.
                 offsetWidth = UsedSpaceForStyle2(state);
                 TNLog.I("WhiteMultiline01 || WhiteMultiline01_Expand || WhiteMultiline02 || WhiteMultiline03, offsetWidth = " + offsetWidth);
 
@@ -470,14 +461,6 @@
                 // value.
                 subText1Width = width;
             }
-            else if (
-                    (TypeState.WhiteMultiline01 == state || TypeState.WhiteMultiline01_Expand == state) &&
-                     MainIconTypes.Small == mainIconType)
-            {
-                // Multiline 01 with a small icon subtracts only the information icons and
-                // checkbox, since the main icon does not sit beside it.
-                width -= UsedSpaceByInformationIcon(state) + UsedSpaceByCheckBox();
-            }
 
             TNLog.I("result Size, width = " + width + ", height = " + height);
             // Size2D takes integers, so the width is truncated toward zero, e.g. 352.8 becomes
@@ -492,10 +475,37 @@
         private float UsedSpaceForStyle2(TypeState state)
         {
             float widthUsed = 0.0f;
-            widthUsed = UsedSpaceByMainIcon(state);
-            widthUsed += UsedSpaceByCheckBox();
+            widthUsed = LeadingSpaceForSubText(state);
             widthUsed += UsedSpaceByInformationIcon(state);
             return widthUsed;
+        }
+
+        /// <summary>
+        /// Space taken by the parts that stand before sub text on its row: the main icon with its
+        /// gap, then an editable checkbox. In multiline styles both the width and the X of the
+        /// first sub text are built on this value. The icon part is 0, gap included, for multiline
+        /// 01 with a small icon and whenever the icon size is unknown. With no main icon type it
+        /// is counted only while the main icon is enabled. Example: icon 100 plus gap 24 and no
+        /// editable checkbox give 124.
+        /// </summary>
+        private float LeadingSpaceForSubText(TypeState state)
+        {
+            float widthUsed = UsedSpaceByMainIcon(state) + UsedSpaceByCheckBox();
+            TNLog.I("state = " + state + ", leading space = " + widthUsed);
+            return widthUsed;
+        }
+
+        /// <summary>
+        /// True for the multiline styles, where the first sub text has a row of its own between
+        /// the leading parts and the information icons. The main icon type makes no difference
+        /// here; it only changes how much space LeadingSpaceForSubText reports.
+        /// </summary>
+        private bool IsSubTextColumnStyle(TypeState state)
+        {
+            return TypeState.WhiteMultiline01 == state ||
+                   TypeState.WhiteMultiline01_Expand == state ||
+                   TypeState.WhiteMultiline02 == state ||
+                   TypeState.WhiteMultiline03 == state;
         }
 
         /// <summary>
@@ -523,11 +533,7 @@
             if (TypeState.WhiteSingleline03 == state ||
                 TypeState.WhiteSingleline04 == state ||
                 TypeState.WhiteSingleline05 == state ||
-                TypeState.WhiteMultiline01 == state ||
-                TypeState.WhiteMultiline01_Expand == state ||
-                TypeState.WhiteMultiline02 == state ||
-                TypeState.WhiteMultiline03 == state
-               )
+                IsSubTextColumnStyle(state))
             {
                 x = SubText1PosX(state);
                 subText1PosX = x;
@@ -543,8 +549,9 @@
         }
 
         /// <summary>
-        /// Computes sub text X per style. States matching no branch, including multiline 01 with no
-        /// main icon type, return 0, which then replaces the configured X.
+        /// Computes sub text X per style: after the main text in single-line styles 03 to 05, and
+        /// after the outer padding and the leading parts in every multiline style. Any other state
+        /// returns 0.
         /// </summary>
         private float SubText1PosX(TypeState state)
         {
@@ -562,56 +569,17 @@
                 // mainTextWidth 300 and gap 16 give 456.
                 x = mainTextPosX + mainTextWidth + gap;
             }
-            else if (
-                    (TypeState.WhiteMultiline01 == state ||
-                    TypeState.WhiteMultiline01_Expand == state)
-                     && MainIconTypes.Large == mainIconType ||
-                     TypeState.WhiteMultiline02 == state ||
-                     TypeState.WhiteMultiline03 == state
-                    )
+            else if (IsSubTextColumnStyle(state))
             {
                 float parentGap = 0.0f;
                 if (textItemAttrs.parentGap != null)
                 {
                     parentGap = (float)textItemAttrs.parentGap;
                 }
-                float siblingGap = 0.0f;
-                if (textItemAttrs.siblingGap2 != null)
-                {
-                    siblingGap = (float)textItemAttrs.siblingGap2;
-                }
-                float iconWidth = 0.0f;
-                if (mainIconSize != null)
-                {
-                    iconWidth = mainIconSize.Width;
-                }
-                else
-                {
-                    if (textItemAttrs.MainIconAttrs != null)
-                    {
-                        if (textItemAttrs.MainIconAttrs.Size != null)
-                        {
-                            iconWidth = textItemAttrs.MainIconAttrs.Size.Width;
-                        }
-                    }
-                }
-                // Skips the outer padding, the main icon with its siblingGap2, and an editable
-                // checkbox. The runtime icon size is preferred over the attribute size, as in
-                // UsedSpaceByMainIcon.
-                x = parentGap + iconWidth + siblingGap + UsedSpaceByCheckBox();
-            }
-            else if ((TypeState.WhiteMultiline01 == state || TypeState.WhiteMultiline01_Expand == state) &&
-                    MainIconTypes.Small == mainIconType)
-            {
-                float parentGap = 0.0f;
-                if (textItemAttrs.parentGap != null)
-                {
-                    parentGap = (float)textItemAttrs.parentGap;
-                }
-
-                // A small main icon is not counted, so sub text starts after the padding and any
-                // editable checkbox.
-                x = parentGap + UsedSpaceByCheckBox();
+
+                // Skips the outer padding, then exactly the leading space that ApplySubText1Size
+                // takes off the width. Example: parentGap 40 and leading space 124 give 164.
+                x = parentGap + LeadingSpaceForSubText(state);
             }
             return x;
         }
